The version page of the About menu shows only the game's version next to its label. That is too little when a player reads the page out in a bug report, because the same version runs on several platforms and the engine release matters too. The page should also show which platform the game is running on and which Unity version it was built with, each with its own label, below the version. Common player platforms should have readable names. The version line must read as it does now, and the new labels must follow the current language's text handling and layout direction.

When page is 1, the present code localizes the version label, joins it to Global._version.binary with a space, and passes that single line to Language_Set for version_Text_Label. Nothing else goes into that text. A player who opens this page to describe a problem can therefore give the game version, but not the platform or the engine release, and those are usually the next two things a maintainer asks for.

Both missing facts are available from Unity at run time: Application.platform and Application.unityVersion. Neither needs a stored setting or a new import. I want them in the label that already exists, because a separate label would need a new object in the prefab and a new field on its component. A multi-line string assembled with str_Newline keeps the whole change in this class.

The part that needs care is how each line is put together. The present code does not simply concatenate label and value: it runs the label through String_Language_Fix and lets String_Combine_Layout_Direction pick the order, presumably for right-to-left languages. If the new lines used plain concatenation, they could read in the opposite order to the version line above them. So I move the join into Version_Line and use it for all three lines. I combine each line by itself and only then add the newlines, because passing the whole block through the direction helper could swap entire rows instead of a label and its value.

The platform value needs some thought as well. Application.platform.ToString() gives names such as WindowsPlayer, OSXPlayer and IPhonePlayer, which are enum names and not something to show a player; an iPad would report itself as IPhonePlayer. Platform_Name maps five common player targets to plain capitals, in keeping with the existing About texts. Anything else falls through to Unity's own name, so an Editor run shows as WindowsEditor and cannot be mistaken for a Windows build. I considered SystemInfo.operatingSystem, but its text can be long and varies between devices, which is a poor fit for a label designed for one short line.

Take a Windows player whose binary version is 1.4.2, built with Unity 2019.4.1f1. Under the present lines the label holds one row: the version label and 1.4.2, in whichever order the direction helper chooses. Under the new lines that row comes first, from the same call with the same arguments, followed by a blank row, then PLATFORM with WINDOWS, then ENGINE with 2019.4.1f1, both in that same order. On an iPhone the platform row reads IOS, and in the Windows Editor it reads WindowsEditor.

The two label words go into _Text beside the version text, as public strings with English defaults. If the language tables fill _Text from elsewhere, the new words will probably stay English until someone adds translations; that is an acceptable starting point, since String_Language_Fix is still applied to them. The existing fields keep their names and values, so any code that reads or assigns them is unaffected. UI_Menu holds this class in a public field named about, and that declaration needs no change either.

One thing I still have to check in the prefab is whether the version label has room for four rows and permits multiple lines. The credits text on page 3 already uses newlines, so the text system copes with them, but the version label may be sized for one row. If it clips, the fix belongs in the prefab layout, not in this code.

A test should pin three things: the first row equals the combined version string exactly as before, the platform and engine rows come after a blank row in that order, and a platform without its own case yields Unity's enum name and never an empty value. It is also worth opening the page in a right-to-left language to confirm that the three rows agree on the side their labels take. The comment at the top of the class says page 1 is filled with the version alone, so it has to mention the platform and engine too.

@@ -1,7 +1,8 @@
 /*
  * Drives the About menu. _Start creates or reuses the About prefab, sets up the shared menu frame
  * and draws the current page, and Input_Page moves the page and redraws it. Refresh shows only the
- * page object that matches the 1-based page number, and it fills text for page 1 (version) and
+ * page object that matches the 1-based page number, and it fills text for page 1 (version,
+ * platform and engine) and
  * page 3 (credits). Back and Close destroy the prefab before returning to the main menu or closing
  * it.
  */
@@ -31,6 +32,8 @@
 	{
 		public string title = "ABOUT";
 		public string version = "BOKU BOKU VERSION";
+		public string platform = "PLATFORM";
+		public string engine = "ENGINE";
 
 		public string maker = "MAKER:";
 		public string lkf = "ALEX MORGAN";
@@ -134,11 +137,14 @@
 		// this method.
 		if (page == 1)
 		{
-			string str = String_Language_Fix (_text.version);
-			// Joins the binary version string and the localized label with a space, in the order
-			// that String_Combine_Layout_Direction picks.
-			string _version = String_Combine_Layout_Direction (Global._version.binary, str_Spacebar, str);
-			Language_Set (cls.version_Text_Obj, ref cls.version_Text_Label, _version);
+			// The game version stays on the first line. The platform and engine lines follow after
+			// a blank line, and each line is combined by itself so that rows never swap.
+			string str = Version_Line (_text.version, Global._version.binary);
+			str += str_Newline + str_Newline;
+			str += Version_Line (_text.platform, Platform_Name ());
+			str += str_Newline + Version_Line (_text.engine, Application.unityVersion);
+			
+			Language_Set (cls.version_Text_Obj, ref cls.version_Text_Label, str);
 		}//if_end.
 		
 		else if (page == 3)
@@ -156,6 +162,36 @@
 	}//Func_End.
 	
 	//====================================================================================================
+	// Version.
+	//====================================================================================================
+	/// <summary>
+	/// Joins a value and its localized label with a space, in the order that
+	/// String_Combine_Layout_Direction picks.
+	/// </summary>
+	string Version_Line (string label, string value)
+	{
+		string str = String_Language_Fix (label);
+		return String_Combine_Layout_Direction (value, str_Spacebar, str);
+	}//Func_End.
+	
+	/// <summary>
+	/// Readable name of the running platform. A platform without its own case keeps Unity's name,
+	/// so an Editor run is not mistaken for a build.
+	/// </summary>
+	string Platform_Name ()
+	{
+		switch (Application.platform)
+		{
+			case RuntimePlatform.WindowsPlayer:	return "WINDOWS";
+			case RuntimePlatform.OSXPlayer:		return "MACOS";
+			case RuntimePlatform.LinuxPlayer:	return "LINUX";
+			case RuntimePlatform.IPhonePlayer:	return "IOS";
+			case RuntimePlatform.Android:		return "ANDROID";
+			default:							return Application.platform.ToString ();
+		}//Switch_End.
+	}//Func_End.
+	
+	//====================================================================================================
 	// Input.
 	//====================================================================================================
 	public void Input_Page (int Toggle)
